A scroll bar whose thumb has no area, or lies wholly off its track, paints its track in the wrong place. With an empty thumb rectangle the page area starts at coordinate zero instead of at the track, so it runs under the arrow button and, on a bar placed further in, over whatever sits before the bar. The track should stay within its own rectangle. With no thumb on it, it should appear as one piece and look pressed when either page part is under the mouse. Bars with a thumb on the track must look as they do today.

The scroll bar branch cuts the track into a piece before the thumb and a piece after it, and takes both cuts straight from the thumb rectangle. For a vertical bar the first piece has height thumb.Y - track.Y, and the second starts at thumb.Bottom with height track.Bottom - thumb.Bottom. The horizontal formulas do the same with X and Right. This is right only while the thumb really lies on the track, and nothing in the branch checks that it does.

A bar that has nothing to scroll, or is too short to hold a thumb, probably reports an empty thumb rectangle; how the atom lays that out still has to be checked. If it does, thumb.Y and thumb.Bottom are both zero, and zero is not a position on the track. The subtraction still yields numbers, and they describe a rectangle measured from the origin instead of from the track.

Take a vertical track at (0, 16, 16, 68), so its bottom is 84, with an empty thumb. The first piece gets height -16 and DrawPart skips it. The second becomes (0, 0, 16, 84), which begins 16 pixels above the track, where the arrow button would be. The arrows are drawn later and may hide this, but a themed arrow with transparent edges would let it through. Move the track to (200, 66, 16, 68) and the second piece is (200, 0, 16, 134), which paints 66 pixels above the track, more than an arrow of ordinary size covers.

The pressed state goes wrong in the same situation. The first piece is the one tied to PageMinus, and it is never drawn, so nothing on the track reacts when that part is under the mouse. Only PagePlus shows. A thumb that has area but lies wholly past the end of the track is wrong in the mirrored way: with the first track and a thumb at Y 100, the first piece is 84 high and ends at 100, beyond the track's bottom of 84.

I want the cut to depend only on the share of the thumb that is on the track. Rectangle.Intersect gives exactly that, and it comes from System.Drawing, which the file already imports. If the result has no area, there is nothing to cut at and the track is drawn whole, in its own rectangle. Otherwise the two pieces are computed from the intersection, so neither can leave the track.

Clamping each of the four differences by hand would also keep the pieces inside, but an empty thumb at the origin would then clamp to the start of the track and leave the whole area belonging to PagePlus alone. That cures the geometry and leaves the pressed state half wrong. Drawing the track whole makes the missing thumb an explicit case. I keep the BottomTrack and RightTrack theme parts for it, since with an empty thumb at the origin those are the parts that show now.

The whole track then stands for two scroll parts at once, and DrawPart accepts just one. I give it an optional second part that defaults to None, so the calls for the thumb, the arrows and the other bar styles stay as they are. The test for None and the comparison with MousePart move into a small helper, because they are now needed twice. Disabled still wins over pressed. The area test at the top of DrawPart also becomes a helper, so that both places agree on what counts as empty.

Ordinary bars must not change. With the track at (0, 16, 16, 68) and a thumb at (0, 30, 16, 20), the intersection is the thumb itself, and the pieces are 14 and 34 high both before and after. If the thumb hangs over the end, say at Y 74 with height 20, the first piece is 58 high either way; the second has height -10 today and 0 with the intersection, and DrawPart skips both. The thumb is still drawn from its own rectangle, not from the clipped one.

One visible difference goes beyond the misplaced paint. A thumb of zero length that has a real position on the track splits it in two today and will now leave it in one piece. I think that is correct, since no thumb is drawn there to explain a seam. When the track itself has no area, the whole-track call draws nothing, whereas an empty thumb today can still produce a stray rectangle above it.

A test should pin down the rectangles for an empty thumb in both orientations, preferably with the track well away from the origin, where the error is largest. It should also check that PageMinus and PagePlus each press the undivided track, that a disabled bar shows neither, and that a thumb inside the track still yields two pieces pressed separately. The renderer is registered for DvScrollBar as a type, and its constructor does not change, so nothing else has to follow.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Draws a scroll bar, track bar or progress bar from the scroll bar theme parts, each in the
-	/// rectangle the bar has laid out. The part under the mouse is drawn pressed.
+	/// rectangle the bar has laid out. The part under the mouse is drawn pressed. A scroll bar
+	/// without a thumb on its track shows the track as a single part.
 	/// </summary>
 	public class DvScrollbarRenderer : AtomRendererBase<DvScrollBar>
 	{
@@ -42,17 +43,29 @@
 			}
 			else
 			{
-				// The track is drawn in two pieces, before and after the thumb, so each can be
-				// pressed on its own for a page step.
-				Rectangle before = vertical
-					? new Rectangle(track.X, track.Y, track.Width, thumb.Y - track.Y)
-					: new Rectangle(track.X, track.Y, thumb.X - track.X, track.Height);
-				Rectangle after = vertical
-					? new Rectangle(track.X, thumb.Bottom, track.Width, track.Bottom - thumb.Bottom)
-					: new Rectangle(thumb.Right, track.Y, track.Right - thumb.Right, track.Height);
+				// Only the share of the thumb that lies on the track can divide it.
+				Rectangle split = Rectangle.Intersect(track, thumb);
+				if (HasNoArea(split))
+				{
+					// Nothing to divide the track at, so it is one piece for both page steps.
+					DrawPart(data, vertical ? ThemedScrollBarPart.BottomTrack : ThemedScrollBarPart.RightTrack, track,
+						DvScrollBar.ScrollPart.PagePlus, DvScrollBar.ScrollPart.PageMinus);
+				}
+				else
+				{
+					// The track is drawn in two pieces, before and after the thumb, so each can be
+					// pressed on its own for a page step.
+					Rectangle before = vertical
+						? new Rectangle(track.X, track.Y, track.Width, split.Y - track.Y)
+						: new Rectangle(track.X, track.Y, split.X - track.X, track.Height);
+					Rectangle after = vertical
+						? new Rectangle(track.X, split.Bottom, track.Width, track.Bottom - split.Bottom)
+						: new Rectangle(split.Right, track.Y, track.Right - split.Right, track.Height);
 
-				DrawPart(data, vertical ? ThemedScrollBarPart.TopTrack : ThemedScrollBarPart.LeftTrack, before, DvScrollBar.ScrollPart.PageMinus);
-				DrawPart(data, vertical ? ThemedScrollBarPart.BottomTrack : ThemedScrollBarPart.RightTrack, after, DvScrollBar.ScrollPart.PagePlus);
+					DrawPart(data, vertical ? ThemedScrollBarPart.TopTrack : ThemedScrollBarPart.LeftTrack, before, DvScrollBar.ScrollPart.PageMinus);
+					DrawPart(data, vertical ? ThemedScrollBarPart.BottomTrack : ThemedScrollBarPart.RightTrack, after, DvScrollBar.ScrollPart.PagePlus);
+				}
+
 				DrawPart(data, vertical ? ThemedScrollBarPart.VerticalThumb : ThemedScrollBarPart.HorizontalThumb, thumb, DvScrollBar.ScrollPart.Thumb);
 				DrawPart(data, vertical ? ThemedScrollBarPart.UpArrow : ThemedScrollBarPart.LeftArrow, _atom.ArrowRect[0], DvScrollBar.ScrollPart.ArrowMinus);
 				DrawPart(data, vertical ? ThemedScrollBarPart.DownArrow : ThemedScrollBarPart.RightArrow, _atom.ArrowRect[1], DvScrollBar.ScrollPart.ArrowPlus);
@@ -63,17 +76,19 @@
 
 		/// <summary>
 		/// Empty rectangles draw nothing. Without a theme the part is a plain grey box, darker for
-		/// the thumb and fill.
+		/// the thumb and fill. A piece that stands for two scroll parts names the second as
+		/// <paramref name="otherPart"/> and is pressed for either.
 		/// </summary>
-		private void DrawPart(DvScrollbarRenderData data, ThemedScrollBarPart part, Rectangle rect, DvScrollBar.ScrollPart scrollPart)
+		private void DrawPart(DvScrollbarRenderData data, ThemedScrollBarPart part, Rectangle rect, DvScrollBar.ScrollPart scrollPart,
+			DvScrollBar.ScrollPart otherPart = DvScrollBar.ScrollPart.None)
 		{
-			if (rect.Width <= 0 || rect.Height <= 0)
+			if (HasNoArea(rect))
 			{
 				return;
 			}
 
 			ControlState state = !_atom.Enabled ? ControlState.Disabled
-				: scrollPart != DvScrollBar.ScrollPart.None && _atom.MousePart == scrollPart ? ControlState.Pressed
+				: IsUnderMouse(scrollPart) || IsUnderMouse(otherPart) ? ControlState.Pressed
 				: ControlState.Normal;
 
 			if (_atom.ThemePropHelper != null)
@@ -87,5 +102,15 @@
 				data.Shapes.Add(new RectDrawShape(rect, new Pen(Color.Gray), new Brush(color)));
 			}
 		}
+
+		private bool IsUnderMouse(DvScrollBar.ScrollPart scrollPart)
+		{
+			return scrollPart != DvScrollBar.ScrollPart.None && _atom.MousePart == scrollPart;
+		}
+
+		private static bool HasNoArea(Rectangle rect)
+		{
+			return rect.Width <= 0 || rect.Height <= 0;
+		}
 	}
 }
